Elements such as the declarant's code or a transit office code can hold either a `<null>` child or an actual value written as text. Today only the `<null>` child is read. Real text is silently dropped on load, and the element comes out empty on save, so data is lost.

Text in these elements should be readable, settable and preserved through a load and save. This covers the circumstance, consignment, notify party, transit office and country, additional document, exporter, consignee, declarant, nationality and TIR elements. Documents that use `<null>` must behave as now. Arrival, registration and incident entries are out of scope.

The wrapper classes here, such as Notify_party_code, Declarant_code and Holder, all have the same body: one string property called Null, bound to a child element named "null". That describes an element with no value well. It gives an element with a value nowhere to put it, although names like Exporter_name and Office_transit_code_1 clearly suggest that the element is meant to hold one.

The cause lies in how XmlSerializer treats content it has no member for. When it meets text directly inside an element and the target class has no text member, it raises its unknown-node event if somebody listens, and otherwise moves on. Nothing throws. A caller gets an object whose Null is null, exactly as if the element had been empty.

Take `<Declarant_code>7701</Declarant_code>`. With the present class, deserialization creates a Declarant_code whose Null is null, and the digits are gone. Serializing that object writes an empty Declarant_code element, because a null string bound through XmlElement is left out. With the new shape the same input gives Null as null and Text as "7701", and writing it back produces the element with 7701 inside.

The other example is `<Nationality><null/></Nationality>`. Under the present lines Null becomes an empty string, and under the new lines it still does, with Text left null. Writing it back gives a null child and no text. That matters because the distinction between an empty string and null is documented behaviour, and callers may lean on it.

I want the two members in one place, because the rule is the same for every one of these elements. So I introduce an abstract base, Null_or_text, which carries Null with its existing XmlElement attribute and a new Text property marked with XmlText. Each wrapper in scope derives from it and keeps its own class name and XmlRoot name. Repeating a text property with its explanation across twenty-three bodies would work too, but it invites one of them to drift.

The base has to own both members. XmlSerializer treats a class whose only content is an XmlText member as simple content, and it refuses a derived class that adds an element to such a base. If I put only Text in the base and left Null in each wrapper, building the serializer would fail at run time, not at compile time. With the element and the text declared together the base is mixed content, and the derived classes add nothing to it.

Replacing the wrapper types with plain string properties on the owning classes would be simpler to read, but I reject it. A string property cannot represent the null child, so loading an element with that shape would throw. It would also break callers: the program creates Declarant_code and Office_transit_code_2 with parameterless constructors in object initializers, and those expressions have to keep compiling. They do, since the derived classes stay public, concrete and default-constructible.

Moving Null into a base class is compatible at source level. Reading or assigning Null on any of these types compiles as before, and an object initializer can set an inherited property. A freshly constructed wrapper with nothing set still writes an empty element, because both strings are null and neither produces output. Code compiled against these types should simply be rebuilt along with them.

Whitespace deserves a look, since a text member could in principle pick up the indentation around a null child. The serializer moves to the next content node before it decides what to do with it, and that step passes over whitespace. An indented null child therefore leaves Text null instead of filling it with a line break and spaces. An element containing nothing but blanks likewise gives no text, which I am content with for codes and names.

Both members can be set at once. If a caller loads an element with a null child and then assigns Text, Null is still an empty string, and the output would contain the child followed by the text. I could make the Text setter clear Null, but these classes are deliberately free of logic, and a setter with a side effect would also make the result depend on the order in which the serializer fills the members. I leave the properties plain and state the rule in the comment on Text: set Null to null when putting a value in.

A caller notices two differences. Text that used to vanish is now available and is written back, and an unknown-node handler, if one is attached, no longer fires for text in these elements. Any screen that reads only Null will probably keep showing nothing until it also reads Text, so that is a follow-up to check. The forms take exporter and consignee names directly as strings, so they probably go through a different exporter type and are not affected.

I keep the scope to the elements named in the request. The arrival, registration and incident entries probably have the same single-child shape, but they are a separate question about what is recorded there, and nothing in this design stands in the way. Bringing one of them in later means deriving it from the same base and dropping its own Null property.

Several comments would become false and need mending with the code. The opening comment says the small classes hold a single string. The notes on the consignment reference, the additional document text, the exporter, the consignee and TIR all point the reader to Null for the value, which after this holds only the marker. The declarant's note about values at different depths remains right, because its code and name are still one level further down than the representative.

A test should build a serializer for Declarant_tranzit and read a document whose code holds text and whose name holds a null child, then check all four strings and compare the written elements. A second should round-trip TIR with text in Holder, an indented null child in Id and no OpenPage at all, expecting the OpenPage property to be null. A third should construct a serializer for every derived type, since inheritance mistakes show up only there. It is also worth pinning that a default Office_transit_code_2 still writes an empty element.

@@ -3,8 +3,9 @@
  * without custom code. Each class stands for one element, and each property stands for one child
  * element, named by its XmlElement attribute. Leaf values, including dates, amounts, counts and
  * flags, are kept as strings, so deserialization neither parses nor checks them. Many small
- * classes hold a single string bound to a child named "null", so elements whose content is a
- * <null> child keep that shape on a round trip. The classes hold no logic and share no state: a
+ * classes hold a string bound to a child named "null", so elements whose content is a <null>
+ * child keep that shape on a round trip. Those derived from Null_or_text also keep plain text
+ * written directly inside the element. The classes hold no logic and share no state: a
  * caller builds an XmlSerializer for a root type and then fills or reads the properties.
  */
 using System.Collections.Generic;
@@ -13,12 +14,11 @@
 namespace TALTELIO.Models
 {
     /// <summary>
-    /// Wraps a single &lt;null&gt; child. When the element contains &lt;null/&gt;, Null becomes an
-    /// empty string; when that child is absent, Null stays null. Callers can therefore tell the two
-    /// cases apart.
-    /// </summary>
-    [XmlRoot(ElementName = "Spec_circumstance_indicator_name")]
-    public class Spec_circumstance_indicator_name
+    /// Base for elements that carry either a &lt;null&gt; child or plain text. When the element
+    /// contains &lt;null/&gt;, Null becomes an empty string; when it contains text, Text holds that
+    /// text. The member without matching content stays null, so callers can tell the cases apart.
+    /// </summary>
+    public abstract class Null_or_text
     {
         /// <summary>
         /// XmlSerializer matches element names case-sensitively, so only a lowercase &lt;null&gt;
@@ -27,31 +27,37 @@
         /// </summary>
         [XmlElement(ElementName = "null")]
         public string Null { get; set; }
-    }
-
-    /// <summary>
-    /// Has the same single-&lt;null&gt; wrapper shape as the class above, so the value is read at
-    /// Unique_consignment_trsp_refer_no.Null.
+        /// <summary>
+        /// The text directly inside the element. Both members are written when both are set, so a
+        /// caller that puts text into an element read with a &lt;null&gt; child must also set Null
+        /// to null.
+        /// </summary>
+        [XmlText]
+        public string Text { get; set; }
+    }
+
+    [XmlRoot(ElementName = "Spec_circumstance_indicator_name")]
+    public class Spec_circumstance_indicator_name : Null_or_text
+    {
+    }
+
+    /// <summary>
+    /// Has the same wrapper shape as the class above, so the value is read at
+    /// Unique_consignment_trsp_refer_no.Text.
     /// </summary>
     [XmlRoot(ElementName = "Unique_consignment_trsp_refer_no")]
-    public class Unique_consignment_trsp_refer_no
-    {
-        [XmlElement(ElementName = "null")]
-        public string Null { get; set; }
+    public class Unique_consignment_trsp_refer_no : Null_or_text
+    {
     }
 
     [XmlRoot(ElementName = "Notify_party_code")]
-    public class Notify_party_code
-    {
-        [XmlElement(ElementName = "null")]
-        public string Null { get; set; }
+    public class Notify_party_code : Null_or_text
+    {
     }
 
     [XmlRoot(ElementName = "Notify_party_name")]
-    public class Notify_party_name
-    {
-        [XmlElement(ElementName = "null")]
-        public string Null { get; set; }
+    public class Notify_party_name : Null_or_text
+    {
     }
 
     /// <summary>
@@ -60,66 +66,48 @@
     /// classes and properties.
     /// </summary>
     [XmlRoot(ElementName = "Office_transit_code_1")]
-    public class Office_transit_code_1
-    {
-        [XmlElement(ElementName = "null")]
-        public string Null { get; set; }
+    public class Office_transit_code_1 : Null_or_text
+    {
     }
 
     [XmlRoot(ElementName = "Country_transit_code_1")]
-    public class Country_transit_code_1
-    {
-        [XmlElement(ElementName = "null")]
-        public string Null { get; set; }
+    public class Country_transit_code_1 : Null_or_text
+    {
     }
 
     [XmlRoot(ElementName = "Office_transit_code_2")]
-    public class Office_transit_code_2
-    {
-        [XmlElement(ElementName = "null")]
-        public string Null { get; set; }
+    public class Office_transit_code_2 : Null_or_text
+    {
     }
 
     [XmlRoot(ElementName = "Country_transit_code_2")]
-    public class Country_transit_code_2
-    {
-        [XmlElement(ElementName = "null")]
-        public string Null { get; set; }
+    public class Country_transit_code_2 : Null_or_text
+    {
     }
 
     [XmlRoot(ElementName = "Office_transit_code_3")]
-    public class Office_transit_code_3
-    {
-        [XmlElement(ElementName = "null")]
-        public string Null { get; set; }
+    public class Office_transit_code_3 : Null_or_text
+    {
     }
 
     [XmlRoot(ElementName = "Country_transit_code_3")]
-    public class Country_transit_code_3
-    {
-        [XmlElement(ElementName = "null")]
-        public string Null { get; set; }
+    public class Country_transit_code_3 : Null_or_text
+    {
     }
 
     [XmlRoot(ElementName = "Office_transit_code_4")]
-    public class Office_transit_code_4
-    {
-        [XmlElement(ElementName = "null")]
-        public string Null { get; set; }
+    public class Office_transit_code_4 : Null_or_text
+    {
     }
 
     [XmlRoot(ElementName = "Country_transit_code_4")]
-    public class Country_transit_code_4
-    {
-        [XmlElement(ElementName = "null")]
-        public string Null { get; set; }
+    public class Country_transit_code_4 : Null_or_text
+    {
     }
 
     [XmlRoot(ElementName = "Free_text_for_additional_document")]
-    public class Free_text_for_additional_document
-    {
-        [XmlElement(ElementName = "null")]
-        public string Null { get; set; }
+    public class Free_text_for_additional_document : Null_or_text
+    {
     }
 
     /// <summary>
@@ -163,8 +151,8 @@
     {
         /// <summary>
         /// Typed as the wrapper class, so the free text sits one level down at
-        /// Free_text_for_additional_document.Null. It stays null when either the element or its
-        /// &lt;null&gt; child is missing.
+        /// Free_text_for_additional_document.Text. A missing element leaves this whole property
+        /// null, so that read needs a null check first.
         /// </summary>
         [XmlElement(ElementName = "Free_text_for_additional_document")]
         public Free_text_for_additional_document Free_text_for_additional_document { get; set; }
@@ -329,22 +317,18 @@
     }
 
     [XmlRoot(ElementName = "Exporter_code")]
-    public class Exporter_code
-    {
-        [XmlElement(ElementName = "null")]
-        public string Null { get; set; }
+    public class Exporter_code : Null_or_text
+    {
     }
 
     [XmlRoot(ElementName = "Exporter_name")]
-    public class Exporter_name
-    {
-        [XmlElement(ElementName = "null")]
-        public string Null { get; set; }
-    }
-
-    /// <summary>
-    /// Code and name are each wrapped, so their values sit at Exporter_code.Null and
-    /// Exporter_name.Null rather than directly on this class.
+    public class Exporter_name : Null_or_text
+    {
+    }
+
+    /// <summary>
+    /// Code and name are each wrapped, so their values sit at Exporter_code.Text and
+    /// Exporter_name.Text rather than directly on this class.
     /// </summary>
     [XmlRoot(ElementName = "Exporter")]
     public class Exporter_tranzit
@@ -356,22 +340,18 @@
     }
 
     [XmlRoot(ElementName = "Consignee_code")]
-    public class Consignee_code
-    {
-        [XmlElement(ElementName = "null")]
-        public string Null { get; set; }
+    public class Consignee_code : Null_or_text
+    {
     }
 
     [XmlRoot(ElementName = "Consignee_name")]
-    public class Consignee_name
-    {
-        [XmlElement(ElementName = "null")]
-        public string Null { get; set; }
-    }
-
-    /// <summary>
-    /// Follows the same two-wrapper layout as the exporter: the values sit at Consignee_code.Null
-    /// and Consignee_name.Null.
+    public class Consignee_name : Null_or_text
+    {
+    }
+
+    /// <summary>
+    /// Follows the same two-wrapper layout as the exporter: the values sit at Consignee_code.Text
+    /// and Consignee_name.Text.
     /// </summary>
     [XmlRoot(ElementName = "Consignee")]
     public class Consignee_tranzit
@@ -407,17 +387,13 @@
     }
 
     [XmlRoot(ElementName = "Declarant_code")]
-    public class Declarant_code
-    {
-        [XmlElement(ElementName = "null")]
-        public string Null { get; set; }
+    public class Declarant_code : Null_or_text
+    {
     }
 
     [XmlRoot(ElementName = "Declarant_name")]
-    public class Declarant_name
-    {
-        [XmlElement(ElementName = "null")]
-        public string Null { get; set; }
+    public class Declarant_name : Null_or_text
+    {
     }
 
     /// <summary>
@@ -485,10 +461,8 @@
     }
 
     [XmlRoot(ElementName = "Nationality")]
-    public class Nationality
-    {
-        [XmlElement(ElementName = "null")]
-        public string Null { get; set; }
+    public class Nationality : Null_or_text
+    {
     }
 
     [XmlRoot(ElementName = "Departure_arrival_information")]
@@ -777,29 +751,23 @@
     }
 
     [XmlRoot(ElementName = "Id")]
-    public class Id
-    {
-        [XmlElement(ElementName = "null")]
-        public string Null { get; set; }
+    public class Id : Null_or_text
+    {
     }
 
     [XmlRoot(ElementName = "Holder")]
-    public class Holder
-    {
-        [XmlElement(ElementName = "null")]
-        public string Null { get; set; }
+    public class Holder : Null_or_text
+    {
     }
 
     [XmlRoot(ElementName = "OpenPage")]
-    public class OpenPage
-    {
-        [XmlElement(ElementName = "null")]
-        public string Null { get; set; }
-    }
-
-    /// <summary>
-    /// Has three wrapper children, so the values sit at Id.Null, Holder.Null and OpenPage.Null.
-    /// Each one stays null when its element or its &lt;null&gt; child is absent.
+    public class OpenPage : Null_or_text
+    {
+    }
+
+    /// <summary>
+    /// Has three wrapper children, so the values sit at Id.Text, Holder.Text and OpenPage.Text.
+    /// A wrapper property is itself null when its element is absent.
     /// </summary>
     [XmlRoot(ElementName = "TIR")]
     public class TIR
